The Ribbon keeps a single static reference to whichever ribbon is "current", and it never lets go of it. After that ribbon's window closes, the static slot still points at the ribbon. This keeps the ribbon and everything reachable from it alive for the rest of the process. Anything that consults the current ribbon also sees a control that is no longer on screen. The current ribbon should stop counting as current once it leaves the visual tree, and being current should not keep it in memory. Code that reads or assigns the current ribbon today must keep working unchanged.

Today `currentRibbon` is declared as a plain `private static Ribbon` field. Its only comment says it is static and that one value is shared by every Ribbon instance. Nothing in the declaration limits its lifetime. Whatever ribbon was last stored there stays strongly reachable from a static root until some other assignment replaces it. If an application opens a window with a ribbon, the ribbon becomes current, and the window is then closed, the field still holds that ribbon. The ribbon in turn holds its items, templates, presenters and `_ancestorTopLevel`, so the whole closed window's visual content cannot be collected. A second symptom follows from the same cause. Any code that asks "is there a current ribbon?" gets a yes and a reference to a detached control.

The cause is the combination of static storage and a strong reference, with no hook on the ribbon's lifetime. I want two things from the fix. Being current must not keep a ribbon alive, and a ribbon must stop being current the moment it leaves the visual tree.

The obvious constraint is that other partial files of `Ribbon` almost certainly read and assign `currentRibbon` directly by that name. It is private to the class, and nothing in this partial uses it. I therefore cannot change its name or make every caller go through a new helper without touching those files. A C# property with the same name and type is source-compatible with ordinary reads, assignments, null checks and `?.` access. The one pattern it would break is passing it by `ref` or `out`, for example to `Interlocked.Exchange`. That is unlikely for a UI-thread-only slot like this, but it still has to be checked when this builds. So I turn `currentRibbon` into a static property of type `Ribbon`. I keep its lower-case name on purpose and say so in a remark, so nobody renames it for style.

Behind the property sits a `System.WeakReference<Ribbon>?` backing field. I spell the type fully qualified rather than adding a `using System;`. The file imports only specific namespaces, and I do not want to depend on whether implicit usings are switched on. The getter returns the target when the reference exists and is still alive, and null otherwise. That alone fixes the leak: a collected ribbon simply reads back as null.

A weak reference alone is not enough. Until the garbage collector runs, a closed window's ribbon would still read as current. So the setter also subscribes to the new ribbon's `DetachedFromVisualTree` event, which every Avalonia `Visual` exposes, and unsubscribes from the previous one. The handler is a static method, so the delegate stored on the ribbon carries no target object. Nothing points back from the ribbon into a long-lived instance, and the ribbon does not root itself. When the event fires, the handler checks that the sender is still the current ribbon and then assigns null through the property. That path unsubscribes and drops the weak reference.

The setter has a few edge cases. Assigning the ribbon that is already current returns early, so repeated assignments never stack duplicate subscriptions. Assigning null when the previous target was already collected ends up with `previous` null and `value` null, and that also returns early. Assigning a new ribbon while the old target was collected skips the unsubscribe. The dead object's invocation list no longer matters, because that object is gone. If a ribbon other than the current one is detached, its handler is no longer attached. Even if a stale subscription survived somehow, the `ReferenceEquals` check in the handler keeps it from clearing someone else's slot.

One behavioural consequence needs care. A ribbon that is reparented raises detach before it reattaches, so after such a move it is no longer current. I expect the code that begins keyboard navigation or key-tip handling probably assigns `currentRibbon = this` when it starts, so the ribbon becomes current again at the next interaction. Clearing on detach is therefore the safe default and not a regression. I update the comment so it no longer claims only that the value is shared. It now also states that the value is held weakly and reset on detach.

Here is a concrete example. Window A shows ribbon R1, and R1 becomes current. Under the present field, after A closes, `currentRibbon` still returns R1, and R1 remains reachable indefinitely. Under the new property, closing A detaches R1, the static handler runs, and `currentRibbon` then returns null. R1 is collectable as soon as nothing else holds it. In a second case, ribbon R2 in window B becomes current while R1 is still open. The setter unsubscribes from R1 and subscribes to R2. Closing A afterwards no longer touches the slot, and `currentRibbon` still returns R2.

A test should pin down both halves of the fix. Show a ribbon in a window, make it current through keyboard interaction such as the key-tip flow the existing tests already drive, keep only a `WeakReference` to it, and close the window. Then force a collection and assert that the reference is dead. A second test should open two windows, make the second ribbon current, and close the first. It should then check that key-tip handling still works against the second ribbon, which shows that a detach only clears the slot when the detached ribbon is the current one.

@@ -57,9 +57,44 @@
 	private bool isKeyboardNavigating;
 	private bool isPointerOverTabs;
 	/// <summary>
-	/// This is static, so a single value is shared by every Ribbon instance.
+	/// Weak handle on the current ribbon. Read and written only through <see cref="currentRibbon"/>.
 	/// </summary>
-	private static Ribbon currentRibbon;
+	private static System.WeakReference<Ribbon>? currentRibbonReference;
+	/// <summary>
+	/// The ribbon that is currently active. This is static, so a single value is shared by every
+	/// Ribbon instance, but it is held weakly and reset to null as soon as that ribbon leaves the
+	/// visual tree. A ribbon in a closed window is therefore neither kept alive nor left current.
+	/// </summary>
+	/// <remarks>
+	/// Kept as a property with the former field name so existing reads and assignments keep working.
+	/// </remarks>
+	private static Ribbon currentRibbon
+	{
+		get
+		{
+			if (currentRibbonReference is not null && currentRibbonReference.TryGetTarget(out var ribbon))
+				return ribbon;
+			return null!;
+		}
+		set
+		{
+			var previous = currentRibbon;
+			if (ReferenceEquals(previous, value))
+				return;
+
+			if (previous is not null)
+				previous.DetachedFromVisualTree -= OnCurrentRibbonDetachedFromVisualTree;
+
+			if (value is null)
+			{
+				currentRibbonReference = null;
+				return;
+			}
+
+			currentRibbonReference = new System.WeakReference<Ribbon>(value);
+			value.DetachedFromVisualTree += OnCurrentRibbonDetachedFromVisualTree;
+		}
+	}
 
 	// Private members
 	private ContentPresenter applicationButtonPresenter;
@@ -85,4 +120,14 @@
 
 	// Private members
 	private ContentPresenter _tabRowToolBarPresenter;
+
+	/// <summary>
+	/// Clears <see cref="currentRibbon"/> when the current ribbon leaves the visual tree.
+	/// Static so that the handler stored on the ribbon holds no reference back to any instance.
+	/// </summary>
+	private static void OnCurrentRibbonDetachedFromVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
+	{
+		if (sender is Ribbon ribbon && ReferenceEquals(currentRibbon, ribbon))
+			currentRibbon = null!;
+	}
 }
